Tapping a home entry that has its own screen (login gift, first charge, lucky draw and the ranking entries) always puts a new copy under the scene root, even when the copy from the previous tap is still showing. Copies stack up and the player has to close each one. A ranking or lucky draw entry whose activity category has no type info throws from the click handler instead.

Each entry should show its own screen at most once, with a further tap bringing it to the front. A category without type info should open nothing and leave a warning.

The four methods that open an entry's own screen all work blindly. The ranking and lucky draw ones take the first type info of the category, look up a prefab and call Utils.AddChild on the scene root. The login gift and first charge ones spawn a canvas by name and parent it to the same root. None of them remembers what it opened, and the click handler asks no question before it runs them.

So the number of screens follows the number of taps. Two taps on the LuckyDraw entry run AddChild twice and leave two detail objects under the root, the second on top of the first. For LoginGift, two taps ask the pool for "LoginGiftUICanvas" twice while the first canvas is still out, so the player probably ends up with two gift canvases. A screen that covers the button hides the problem most of the time, but a quick double tap, or a layout that leaves the button reachable, exposes it.

The second weakness sits in the same path. Both activity methods index the type info list with [0], and the comment above the first one says outright that an empty list throws. An entry can be on the home screen while its category holds nothing, for instance when an activity has ended, and then the tap ends in an exception from the click handler. I treat both as one job: a tap on such an entry should give one screen or cleanly give none.

The core of the fix is a private Transform field holding the screen the entry last opened. At the start of the click handler I check whether that screen is still showing. If it is, I move it to the end of its siblings and return. If not, the handler continues as it does now. Entries that go through GeneralView never set the field, so for them the check is false on its first comparison and nothing changes.

Deciding what counts as still showing needs care, because the two families of screens close differently. An instantiated detail object is probably destroyed on close, and Unity's comparison makes a destroyed Transform equal to null, so the field needs no clearing. A pooled canvas survives its closing. It is then probably deactivated, or moved below some pool object. I therefore require three things: the reference is alive, its object is active in the hierarchy, and it is still a child of this entry's root.

That leaves one assumption to check against the pool and the views themselves. If a screen hides by some other means, such as fading to transparent while it stays active under the root, the entry would regard it as open and refuse to show a fresh one. I consider that unlikely for canvases handed back to a pool, but it is the first thing I would verify by opening and closing each of the four kinds of screen.

Bringing the screen forward is better than silently ignoring the tap. Today the second copy lands as the last child of the root, so the player at least sees something on top. SetAsLastSibling keeps that visible effect without the duplicate. I do not call InitView again at that point: the detail objects get it exactly once per instance today, and I have no assurance that a second call on a live view is harmless.

An alternative is to disable the button after a tap and enable it again on close. That needs a signal from every screen when it closes, and nothing in these methods offers one. A time-based lock would stop a double tap but not a tap made a few seconds later with the screen still up. Asking the opened object about its own state needs no cooperation from the views and cannot leave the button permanently dead once the screen is destroyed.

I also keep the memory per entry and not static. A shared field would make a tap on one entry react to a screen that belongs to another, and tapping LuckyDraw with the login gift open would then bring up the gift. The home view finds an entry by its NodeView and calls InitItem on it again, and that refresh is no reason to forget an open screen, so I leave InitItem out of this.

With the field in place, every opening path has to record its result, and doing that four times invites one of them to be forgotten. The activity pair shares the prefab lookup and the AddChild call, and the pooled pair shares the spawn and the parenting, so I give each pair one generic method that opens the screen, records it and returns the requested component. The existing null checks before InitView stay with the callers, since the InitView arguments differ between views.

I record the screen before looking for its component. An object without the expected view still appears under the root today, merely without initialisation, and it would stack just like any other. Recording it first means that case is limited to one copy as well. The same order helps if InitView itself throws, because the object is already on screen by then and the next tap should find it.

For the type info I loop over what GetTypeInfoListByCategoryId returns and hand back the first element. With a list of one or more, that is the same element [0] gives, so the prefab and the InitView arguments do not change. With an empty list the loop body never runs, a warning names the node view, and the caller returns before anything is added. I prefer this to hiding the entry, because the activity data may simply arrive later and a hidden entry would depend on another refresh to come back.

Taking LuckyDraw through both versions: with one type info, the present lines give one detail object after the first tap and two after the second, while the new lines give one after each, the second tap only reordering it. With no type info, the present lines fail at the index, whereas the new ones log "No activity type info for NodeView [LuckyDraw]" and leave the root untouched. After the screen is destroyed, the next tap builds a new one in both versions.

A test should pin down those counts for one instantiated and one pooled entry: tap twice and expect one child, close and tap again and expect a working screen. It should also place another sibling after the open screen and confirm that the second tap puts the screen last. An empty category should produce the warning, no child and no exception. Finally, an entry that opens through GeneralView should still make its call on every tap, because repeat handling there is not this class's business.

@@ -3,7 +3,8 @@
  * feature is locked; otherwise it refreshes the task notice, the red dot and the click handler. On
  * click, login gift and first charge open pooled canvases, some activity views are built from the
  * first type info of their category, several entries open the Activity view with a fixed id, and
- * all others open their own node view.
+ * all others open their own node view. While a screen that the entry itself put under the scene
+ * root is still showing, a further click brings it to the front instead of opening another copy.
  */
 using System;
 using UnityEngine.Assertions;
@@ -27,6 +28,10 @@
         private Image _bgImage;
         private Button _button;
         private GameObject _redDot;
+
+        // The screen this entry last put under the scene root. It stays null for entries that open
+        // through GeneralView.
+        private Transform _openedScreen;
 
         [Obsolete("名字现在由图片代替，如果要重新使用，记得先给_nameText赋值。")]
         private Text _nameText;
@@ -100,42 +105,83 @@
         }
 
         #region 特殊处理跳转，数据服务器发的返回类型不一致，需要特殊处理
-        private void EnterNewServerUI(NodeViewEnum nodeView)
+        /// <summary>
+        /// 取活动分类下的第一条类型数据，没有数据时返回false
+        /// </summary>
+        private bool TryGetFirstTypeInfo(NodeViewEnum nodeView, out ActivityTypeInfoTemplate type)
         {
             // The enum's integer value is used as the activity category id; only the first type
-            // info is used, and an empty list throws.
-            ActivityTypeInfoTemplate type = SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId((int)nodeView)[0];
+            // info is used.
+            foreach (ActivityTypeInfoTemplate info in SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId((int)nodeView))
+            {
+                type = info;
+                return true;
+            }
+
+            Debug.LogWarning(string.Format("No activity type info for NodeView [{0}]", nodeView.ToString()));
+            type = default(ActivityTypeInfoTemplate);
+            return false;
+        }
+
+        /// <summary>
+        /// 创建活动详情界面并记录下来
+        /// </summary>
+        private T OpenActivityScreen<T>(ActivityTypeInfoTemplate type)
+        {
             var go = ActivityView.Instance.GetActivityGroupDetailsPrefabByPrefabId(type.PrefabId);
-            // The detail prefab is added under the scene root's GameObject, and InitView runs only
-            // if the new object has the expected view component.
+            // The detail prefab is added under the scene root's GameObject. It is recorded even if
+            // it lacks the expected view component, because it is on screen either way.
             var root = Utils.AddChild(transform.root.gameObject, go);
-            var view = root.GetComponent<NewServerTeamKingActivityView>();
-            if (view != null)
-            {
-                view.InitView(nodeView, type);
-            }
-        }
-
-        private void EnterLuckyDrawUI(NodeViewEnum nodeView)
-        {
-            ActivityTypeInfoTemplate type = SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId((int)nodeView)[0];
-            var go = ActivityView.Instance.GetActivityGroupDetailsPrefabByPrefabId(type.PrefabId);
-            var root = Utils.AddChild(transform.root.gameObject, go);
-            var view = root.GetComponent<LuckyDrawActivityView>();
-            if (view != null)
-            {
-                view.InitView(type);
-            }
-        }
-
-        private void EnterLoginGift()
+            _openedScreen = root.transform;
+            return root.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// 从对象池取出界面并记录下来
+        /// </summary>
+        private T OpenPooledScreen<T>(string canvasName)
         {
             // The canvas comes from the pool by name and is parented without keeping world
             // position, so it takes on the root's layout.
-            Transform root = PoolController.Spawn("LoginGiftUICanvas");
+            Transform root = PoolController.Spawn(canvasName);
             root.SetParent(transform.root, false);
-
-            var loginGiftActivityView = root.GetComponent<LoginGiftActivityView>();
+            _openedScreen = root;
+            return root.GetComponent<T>();
+        }
+
+        private void EnterNewServerUI(NodeViewEnum nodeView)
+        {
+            ActivityTypeInfoTemplate type;
+            if (!TryGetFirstTypeInfo(nodeView, out type))
+            {
+                return;
+            }
+
+            var view = OpenActivityScreen<NewServerTeamKingActivityView>(type);
+            if (view != null)
+            {
+                view.InitView(nodeView, type);
+            }
+        }
+
+        private void EnterLuckyDrawUI(NodeViewEnum nodeView)
+        {
+            ActivityTypeInfoTemplate type;
+            if (!TryGetFirstTypeInfo(nodeView, out type))
+            {
+                return;
+            }
+
+            var view = OpenActivityScreen<LuckyDrawActivityView>(type);
+            if (view != null)
+            {
+                view.InitView(type);
+            }
+        }
+
+        private void EnterLoginGift()
+        {
+            var loginGiftActivityView = OpenPooledScreen<LoginGiftActivityView>("LoginGiftUICanvas");
             if (loginGiftActivityView != null)
             {
                 loginGiftActivityView.InitView();
@@ -143,9 +189,7 @@
         }
         private void EnterFirstCharge()
         {
-            Transform root = PoolController.Spawn("FirestChargeUICanvas");
-            root.SetParent(transform.root, false);
-            FirstChargeActivityView chargeActivityView = root.GetComponent<FirstChargeActivityView>();
+            FirstChargeActivityView chargeActivityView = OpenPooledScreen<FirstChargeActivityView>("FirestChargeUICanvas");
             if (chargeActivityView != null)
             {
                 chargeActivityView.InitView();
@@ -153,8 +197,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// 已打开的界面还在显示时，把它移到最前面
+        /// </summary>
+        private bool BringOpenedScreenToFront()
+        {
+            // A destroyed screen compares equal to null. A pooled screen outlives its closing, so
+            // an inactive one, or one that has left this root, also counts as closed.
+            if (_openedScreen == null
+                || !_openedScreen.gameObject.activeInHierarchy
+                || !_openedScreen.IsChildOf(transform.root))
+            {
+                return false;
+            }
+
+            _openedScreen.SetAsLastSibling();
+            return true;
+        }
+
         private void OnClickOpenNodeView()
         {
+            if (BringOpenedScreenToFront())
+            {
+                return;
+            }
 
             // LoginGift, the ranking entries, LuckyDraw and FirstPay use their own screens; the
             // next five cases open the Activity view with fixed ids; any other value opens its own
